The twelve property-type keyword actions, from T_PROPERTYTYPE_FILTERS to T_PROPERTYTYPE_LABELORENUMLITERAL, each carry their own full copy of the same reduction and differ only in the token name. Each copy also states the symbol number twice, so one careless change can leave an identifier's text and its position describing different symbols. The rule for turning a property-type keyword into an Identifier should be stated once, with each action saying only which token it stands for. Results, failures, action names and shared instances must stay as they are, and the plain keyword actions are out of scope.

Each of the twelve property-type actions overrides Invoke with the same two statements. The first casts parseState.GetInput(1) to string, and the second returns a new Identifier built from Typex_String.Intern(text) and TokenPosition.Of(1, name, parseState). Between T_PROPERTYTYPE_FILTERS and T_PROPERTYTYPE_TABLEVIEW, say, the only thing that varies in the body is the name literal.

The cost is not a wrong result today, because the twelve copies agree. The cost is that nothing makes them agree. The symbol number 1 appears once in GetInput and once in TokenPosition.Of, so it is written twenty-four times across this family. If one copy changes in only one of the two calls, it still compiles, and the parser then hands out an Identifier whose name comes from one symbol and whose position comes from another. A mistake like that is hard to notice, since the name itself would look right.

The copies also blur what each class is for. A reader who opens PropertyTypeOptionValuesIdentifierAction has to read the whole body to learn that it does nothing special with the list-like text, and a comment has to say so. If the class held only its token name, the absence of special handling would be plain from its shape, and the comment could shrink to the one fact worth keeping.

I therefore want one abstract class, PropertyTypeKeywordAction, which derives from the same FSharpFunc of IParseState to object and holds the single Invoke. The twelve sealed classes derive from it and supply TokenName. The symbol number becomes a private constant, KeywordSymbol, used for both the value and the position, so the two cannot drift apart within this family.

A static helper that takes the parse state and a name would also remove the duplicated body, but every class would still need its own Invoke override that forwards to it, which leaves twelve overrides whose only content is a call. Another option is one concrete class constructed with a name, with the shared instances differing only in data. That would do away with the individual types, and each Instance field is currently typed as its own class. Code elsewhere in the parser probably refers to those types by name, so I keep every one of them.

For the name itself I prefer an abstract property to a constructor argument stored in a field. The header says that no action class declares instance fields, and that is the reason it gives for one instance per class serving all reductions. An abstract getter that returns a literal keeps that statement true, whereas a readonly field would be equally safe to share but would make the header wrong and would give these objects per-instance data for the first time.

Serialization is the detail that is easiest to miss here. The twelve classes carry the Serializable attribute, and that attribute is not inherited, while a runtime formatter expects every class in the chain to be marked. If the new base lacked it, writing out one of these actions could fail where it has worked so far. I mark the base Serializable too, and since neither level declares an instance field there is still no state to write.

The order of evaluation has to stay put, because it decides what happens on bad input. Today the cast runs first, then Intern, then TokenPosition.Of. In the shared body the cast is still the first statement, Intern is still evaluated as the first constructor argument, and TokenName is read only while the arguments to Of are being prepared. The getter returns a literal, so it cannot throw or disturb anything around it.

Take the string "MultiLanguage" at symbol 1. The present override in PropertyTypeMultiLanguageIdentifierAction yields Identifier(Intern("MultiLanguage"), Of(1, "T_PROPERTYTYPE_MULTILANGUAGE", parseState)). Afterwards the inherited Invoke reads symbol 1 through KeywordSymbol, asks the class for its name, receives "T_PROPERTYTYPE_MULTILANGUAGE", and builds an Identifier from the very same arguments.

For a less friendly pair, suppose symbol 1 holds "Name,City" under the comma-separated fields action. At present the whole string goes to Intern as one name, commas included, and it does so under the shared body as well. If symbol 1 holds a boxed 42 instead, the cast throws InvalidCastException before Intern or Of is reached, both now and afterwards. A null value passes the cast in both cases and reaches Intern unchanged.

One difference is visible to someone debugging: a stack trace from such a failure names Invoke on PropertyTypeKeywordAction instead of on the concrete class. The exception and its type are the same, and I do not expect any code to depend on the frame name. I seal Invoke in the base so that a later property-type action cannot quietly replace the shared rule while still looking like one of the family.

I leave the plain keyword actions alone deliberately. The property-type tokens form a clear group by their T_PROPERTYTYPE_ prefix, and a shared rule for them has an obvious name and boundary. Other parts of Parser build identifiers for similar tokens too, T_PROPERTYTYPE_LITERALORENUMLITERAL among them, and they could adopt the base later because it is internal and nested in the same class. I still have to check that no other part of Parser already declares a nested type called PropertyTypeKeywordAction.

The comments need the same care as the code. Remarks about the boxed stack value and the object return type describe the reduction, so they belong with the shared Invoke. Remarks about commas, option values and label versus enum literal describe one token, so they stay with that token's class. The header gains a sentence saying that the property-type actions inherit one Invoke, so that a reader does not go looking for twelve overrides.

A test should drive each of the twelve Instance values with a stub IParseState whose symbol 1 holds a known string, and check both the identifier text and the position obtained for the expected token name. A table of twelve pairs is worthwhile, because a swapped literal is now the only mistake an individual class can make. One further case with a non-string value should pin the InvalidCastException, and a check that the stub is asked only for the value of symbol 1 would protect the shared constant.

@@ -5,7 +5,8 @@
  * through Typex_String.Intern. It returns a new Identifier paired with a TokenPosition built from
  * that symbol index, the parse state and a token name such as T_SORTING or T_TABLE. Every Invoke
  * here follows that pattern, and no action class declares instance fields, so one instance per
- * class serves all reductions.
+ * class serves all reductions. The T_PROPERTYTYPE_ actions inherit a single Invoke from
+ * PropertyTypeKeywordAction and supply only their token name.
  */
 using System;
 using System.Diagnostics;
@@ -179,45 +180,69 @@
 			internal static readonly global::Vallavan.Syntax.Parser.GridIdentifierAction Instance = new global::Vallavan.Syntax.Parser.GridIdentifierAction();
 		}
 
-		[global::System.Serializable]
-		internal sealed class PropertyTypeFiltersIdentifierAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+		/// <summary>
+		/// The one reduction behind the T_PROPERTYTYPE_ keyword actions: the keyword's own text
+		/// becomes an Identifier. A derived class says only which token it stands for. Serializable
+		/// is repeated here because the attribute is not inherited and the derived classes carry
+		/// it; no instance field is declared, so there is still no per-instance data to write.
+		/// </summary>
+		[global::System.Serializable]
+		internal abstract class PropertyTypeKeywordAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+		{
+			/// <summary>
+			/// The right-hand symbol that holds the keyword, counted from 1. Text and position are
+			/// both taken from it, so they always describe the same symbol.
+			/// </summary>
+			private const int KeywordSymbol = 1;
+
+			[DebuggerNonUserCode]
+			protected PropertyTypeKeywordAction()
+			{
+			}
+
+			/// <summary>
+			/// The token name handed to TokenPosition.Of. It is fixed per class and does not depend
+			/// on the text that the keyword symbol carries.
+			/// </summary>
+			protected abstract string TokenName { get; }
+
+			/// <summary>
+			/// Returning object rather than Identifier matches the FSharpFunc&lt;IParseState,
+			/// object&gt; signature that the parser's actions share. Sealed, so that every
+			/// property-type keyword is reduced in the same way.
+			/// </summary>
+			public sealed override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
+			{
+				// GetInput returns object because the parse stack holds every semantic value
+				// boxed. A value that is not a string fails in this cast, before Intern or
+				// TokenPosition.Of is called.
+				string text = (string)parseState.GetInput(KeywordSymbol);
+				return new Identifier(global::Vallavan.Basis.Typex_String.Intern(text), global::ParserHelper.TokenPosition.Of(KeywordSymbol, TokenName, parseState));
+			}
+		}
+
+		[global::System.Serializable]
+		internal sealed class PropertyTypeFiltersIdentifierAction : global::Vallavan.Syntax.Parser.PropertyTypeKeywordAction
 		{
 			[DebuggerNonUserCode]
 			internal PropertyTypeFiltersIdentifierAction()
 			{
 			}
 
-			/// <summary>
-			/// Property-type tokens take the same path as plain keywords, so the Identifier they
-			/// yield has the same shape; only the name T_PROPERTYTYPE_FILTERS in its position
-			/// differs.
-			/// </summary>
-			public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-			{
-				string text = (string)parseState.GetInput(1);
-				return new Identifier(global::Vallavan.Basis.Typex_String.Intern(text), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_FILTERS", parseState));
-			}
+			protected override string TokenName => "T_PROPERTYTYPE_FILTERS";
 
 			internal static readonly global::Vallavan.Syntax.Parser.PropertyTypeFiltersIdentifierAction Instance = new global::Vallavan.Syntax.Parser.PropertyTypeFiltersIdentifierAction();
 		}
 
 		[global::System.Serializable]
-		internal sealed class PropertyTypeStyleExpressionIdentifierAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+		internal sealed class PropertyTypeStyleExpressionIdentifierAction : global::Vallavan.Syntax.Parser.PropertyTypeKeywordAction
 		{
 			[DebuggerNonUserCode]
 			internal PropertyTypeStyleExpressionIdentifierAction()
 			{
 			}
 
-			/// <summary>
-			/// Returning object rather than Identifier matches the FSharpFunc&lt;IParseState,
-			/// object&gt; signature that all these action classes share.
-			/// </summary>
-			public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-			{
-				string text = (string)parseState.GetInput(1);
-				return new Identifier(global::Vallavan.Basis.Typex_String.Intern(text), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_STYLEEXPRESSION", parseState));
-			}
+			protected override string TokenName => "T_PROPERTYTYPE_STYLEEXPRESSION";
 
 			internal static readonly global::Vallavan.Syntax.Parser.PropertyTypeStyleExpressionIdentifierAction Instance = new global::Vallavan.Syntax.Parser.PropertyTypeStyleExpressionIdentifierAction();
 		}
@@ -264,21 +289,17 @@
 		}
 
 		[global::System.Serializable]
-		internal sealed class PropertyTypeMultiLanguageIdentifierAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+		internal sealed class PropertyTypeMultiLanguageIdentifierAction : global::Vallavan.Syntax.Parser.PropertyTypeKeywordAction
 		{
 			[DebuggerNonUserCode]
 			internal PropertyTypeMultiLanguageIdentifierAction()
 			{
 			}
 
-			public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-			{
-				// Trace: "MultiLanguage" at symbol 1 yields an Identifier over
-				// Intern("MultiLanguage") with a position from Of(1,
-				// "T_PROPERTYTYPE_MULTILANGUAGE", parseState).
-				string text = (string)parseState.GetInput(1);
-				return new Identifier(global::Vallavan.Basis.Typex_String.Intern(text), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_MULTILANGUAGE", parseState));
-			}
+			// Trace: "MultiLanguage" at symbol 1 yields an Identifier over
+			// Intern("MultiLanguage") with a position from Of(1,
+			// "T_PROPERTYTYPE_MULTILANGUAGE", parseState).
+			protected override string TokenName => "T_PROPERTYTYPE_MULTILANGUAGE";
 
 			internal static readonly global::Vallavan.Syntax.Parser.PropertyTypeMultiLanguageIdentifierAction Instance = new global::Vallavan.Syntax.Parser.PropertyTypeMultiLanguageIdentifierAction();
 		}
@@ -303,20 +324,14 @@
 		}
 
 		[global::System.Serializable]
-		internal sealed class PropertyTypeTableFilterIdentifierAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+		internal sealed class PropertyTypeTableFilterIdentifierAction : global::Vallavan.Syntax.Parser.PropertyTypeKeywordAction
 		{
 			[DebuggerNonUserCode]
 			internal PropertyTypeTableFilterIdentifierAction()
 			{
 			}
 
-			public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-			{
-				// GetInput returns object because the parse stack holds every semantic value
-				// boxed; the cast to string recovers this token's value.
-				string text = (string)parseState.GetInput(1);
-				return new Identifier(global::Vallavan.Basis.Typex_String.Intern(text), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_TABLEFILTER", parseState));
-			}
+			protected override string TokenName => "T_PROPERTYTYPE_TABLEFILTER";
 
 			internal static readonly global::Vallavan.Syntax.Parser.PropertyTypeTableFilterIdentifierAction Instance = new global::Vallavan.Syntax.Parser.PropertyTypeTableFilterIdentifierAction();
 		}
@@ -381,20 +396,16 @@
 		}
 
 		[global::System.Serializable]
-		internal sealed class PropertyTypeCommaSeparatedFieldsIdentifierAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+		internal sealed class PropertyTypeCommaSeparatedFieldsIdentifierAction : global::Vallavan.Syntax.Parser.PropertyTypeKeywordAction
 		{
 			[DebuggerNonUserCode]
 			internal PropertyTypeCommaSeparatedFieldsIdentifierAction()
 			{
 			}
 
-			public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-			{
-				// Symbol 1 may hold text that contains commas, but it is kept as one string here;
-				// nothing in this action splits it.
-				string text = (string)parseState.GetInput(1);
-				return new Identifier(global::Vallavan.Basis.Typex_String.Intern(text), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_COMMASEPARATEDFIELDS", parseState));
-			}
+			// Symbol 1 may hold text that contains commas, but the inherited Invoke keeps it as
+			// one string; nothing splits it.
+			protected override string TokenName => "T_PROPERTYTYPE_COMMASEPARATEDFIELDS";
 
 			internal static readonly global::Vallavan.Syntax.Parser.PropertyTypeCommaSeparatedFieldsIdentifierAction Instance = new global::Vallavan.Syntax.Parser.PropertyTypeCommaSeparatedFieldsIdentifierAction();
 		}
@@ -479,20 +490,14 @@
 		}
 
 		[global::System.Serializable]
-		internal sealed class PropertyTypePageFieldReferenceIdentifierAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+		internal sealed class PropertyTypePageFieldReferenceIdentifierAction : global::Vallavan.Syntax.Parser.PropertyTypeKeywordAction
 		{
 			[DebuggerNonUserCode]
 			internal PropertyTypePageFieldReferenceIdentifierAction()
 			{
 			}
 
-			public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-			{
-				string text = (string)parseState.GetInput(1);
-				// The token name is fixed per class and does not depend on the string read;
-				// T_PROPERTYTYPE_PAGEFIELDREFERENCE is used whatever text symbol 1 carries.
-				return new Identifier(global::Vallavan.Basis.Typex_String.Intern(text), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_PAGEFIELDREFERENCE", parseState));
-			}
+			protected override string TokenName => "T_PROPERTYTYPE_PAGEFIELDREFERENCE";
 
 			internal static readonly global::Vallavan.Syntax.Parser.PropertyTypePageFieldReferenceIdentifierAction Instance = new global::Vallavan.Syntax.Parser.PropertyTypePageFieldReferenceIdentifierAction();
 		}
@@ -580,58 +585,44 @@
 		}
 
 		[global::System.Serializable]
-		internal sealed class PropertyTypeOptionValuesIdentifierAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+		internal sealed class PropertyTypeOptionValuesIdentifierAction : global::Vallavan.Syntax.Parser.PropertyTypeKeywordAction
 		{
 			[DebuggerNonUserCode]
 			internal PropertyTypeOptionValuesIdentifierAction()
 			{
 			}
 
-			public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-			{
-				string text = (string)parseState.GetInput(1);
-				// Symbol 1's whole string is kept as a single name; no list of option values is
-				// built from it here.
-				return new Identifier(global::Vallavan.Basis.Typex_String.Intern(text), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_OPTIONVALUES", parseState));
-			}
+			// Symbol 1's whole string is kept as a single name; no list of option values is
+			// built from it.
+			protected override string TokenName => "T_PROPERTYTYPE_OPTIONVALUES";
 
 			internal static readonly global::Vallavan.Syntax.Parser.PropertyTypeOptionValuesIdentifierAction Instance = new global::Vallavan.Syntax.Parser.PropertyTypeOptionValuesIdentifierAction();
 		}
 
 		[global::System.Serializable]
-		internal sealed class PropertyTypeCommaSeparatedEnumLiteralsIdentifierAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+		internal sealed class PropertyTypeCommaSeparatedEnumLiteralsIdentifierAction : global::Vallavan.Syntax.Parser.PropertyTypeKeywordAction
 		{
 			[DebuggerNonUserCode]
 			internal PropertyTypeCommaSeparatedEnumLiteralsIdentifierAction()
 			{
 			}
 
-			public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-			{
-				string text = (string)parseState.GetInput(1);
-				// As with the other comma-separated token, the text goes into a single Identifier
-				// without being split.
-				return new Identifier(global::Vallavan.Basis.Typex_String.Intern(text), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_COMMASEPARATEDENUMLITERALS", parseState));
-			}
+			// As with the other comma-separated token, the text goes into a single Identifier
+			// without being split.
+			protected override string TokenName => "T_PROPERTYTYPE_COMMASEPARATEDENUMLITERALS";
 
 			internal static readonly global::Vallavan.Syntax.Parser.PropertyTypeCommaSeparatedEnumLiteralsIdentifierAction Instance = new global::Vallavan.Syntax.Parser.PropertyTypeCommaSeparatedEnumLiteralsIdentifierAction();
 		}
 
 		[global::System.Serializable]
-		internal sealed class PropertyTypeLiteralIdentifierAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+		internal sealed class PropertyTypeLiteralIdentifierAction : global::Vallavan.Syntax.Parser.PropertyTypeKeywordAction
 		{
 			[DebuggerNonUserCode]
 			internal PropertyTypeLiteralIdentifierAction()
 			{
 			}
 
-			public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-			{
-				string text = (string)parseState.GetInput(1);
-				// Trace: "Literal" at symbol 1 becomes Identifier(Intern("Literal"), Of(1,
-				// "T_PROPERTYTYPE_LITERAL", parseState)).
-				return new Identifier(global::Vallavan.Basis.Typex_String.Intern(text), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_LITERAL", parseState));
-			}
+			protected override string TokenName => "T_PROPERTYTYPE_LITERAL";
 
 			internal static readonly global::Vallavan.Syntax.Parser.PropertyTypeLiteralIdentifierAction Instance = new global::Vallavan.Syntax.Parser.PropertyTypeLiteralIdentifierAction();
 		}
@@ -694,18 +685,14 @@
 		}
 
 		[global::System.Serializable]
-		internal sealed class PropertyTypeTableViewIdentifierAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+		internal sealed class PropertyTypeTableViewIdentifierAction : global::Vallavan.Syntax.Parser.PropertyTypeKeywordAction
 		{
 			[DebuggerNonUserCode]
 			internal PropertyTypeTableViewIdentifierAction()
 			{
 			}
 
-			public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-			{
-				string text = (string)parseState.GetInput(1);
-				return new Identifier(global::Vallavan.Basis.Typex_String.Intern(text), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_TABLEVIEW", parseState));
-			}
+			protected override string TokenName => "T_PROPERTYTYPE_TABLEVIEW";
 
 			internal static readonly global::Vallavan.Syntax.Parser.PropertyTypeTableViewIdentifierAction Instance = new global::Vallavan.Syntax.Parser.PropertyTypeTableViewIdentifierAction();
 		}
@@ -786,18 +773,14 @@
 		}
 
 		[global::System.Serializable]
-		internal sealed class PropertyTypeMemberReferenceIdentifierAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+		internal sealed class PropertyTypeMemberReferenceIdentifierAction : global::Vallavan.Syntax.Parser.PropertyTypeKeywordAction
 		{
 			[DebuggerNonUserCode]
 			internal PropertyTypeMemberReferenceIdentifierAction()
 			{
 			}
 
-			public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-			{
-				string text = (string)parseState.GetInput(1);
-				return new Identifier(global::Vallavan.Basis.Typex_String.Intern(text), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_MEMBERREFERENCE", parseState));
-			}
+			protected override string TokenName => "T_PROPERTYTYPE_MEMBERREFERENCE";
 
 			internal static readonly global::Vallavan.Syntax.Parser.PropertyTypeMemberReferenceIdentifierAction Instance = new global::Vallavan.Syntax.Parser.PropertyTypeMemberReferenceIdentifierAction();
 		}
@@ -822,20 +805,16 @@
 		}
 
 		[global::System.Serializable]
-		internal sealed class PropertyTypeLabelOrEnumLiteralIdentifierAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+		internal sealed class PropertyTypeLabelOrEnumLiteralIdentifierAction : global::Vallavan.Syntax.Parser.PropertyTypeKeywordAction
 		{
 			[DebuggerNonUserCode]
 			internal PropertyTypeLabelOrEnumLiteralIdentifierAction()
 			{
 			}
 
-			public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-			{
-				string text = (string)parseState.GetInput(1);
-				// The string's content does not decide between label and enum literal; the value
-				// is kept as a single Identifier tagged T_PROPERTYTYPE_LABELORENUMLITERAL.
-				return new Identifier(global::Vallavan.Basis.Typex_String.Intern(text), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_LABELORENUMLITERAL", parseState));
-			}
+			// The string's content does not decide between label and enum literal; the value is
+			// kept as a single Identifier tagged with this name.
+			protected override string TokenName => "T_PROPERTYTYPE_LABELORENUMLITERAL";
 
 			internal static readonly global::Vallavan.Syntax.Parser.PropertyTypeLabelOrEnumLiteralIdentifierAction Instance = new global::Vallavan.Syntax.Parser.PropertyTypeLabelOrEnumLiteralIdentifierAction();
 		}
